When a wire is connected to one of the sheet's metadata inputs but brings no value, the component overwrites what the sheet already holds. Text fields go blank, quantity becomes 0 and spacing is set to an explicit 0.0, all without a word. An upstream component that is switched off or returns nothing can therefore wipe a part's details. A stored value should change only when a value really arrives, and the user should get a remark naming the wired inputs that brought none. Unwired inputs, values that do arrive and Allow Flip should behave as they do now.

The component starts from the metadata the sheet already carries and applies each input on top of it. Today the only question it asks before doing so is whether a wire is attached: IsConnected checks that the index is within the inputs and that SourceCount is above 0, and nothing else. Once that is true, the code sets up a placeholder, calls GetData, ignores the answer and passes whatever is in the local to the matching With call.

That ignored answer is the cause of the problem. GetData returns a bool precisely so the caller can tell a value from the absence of one. With the result dropped, the placeholder and a real value are indistinguishable, and the placeholder wins over data that somebody set on purpose. The present comments say as much: an empty wire applies the empty string, a quantity of 0, or a spacing of 0.0.

A wire with nothing on it is an ordinary state in a Grasshopper definition. A disabled upstream component, a filter that matches nothing, or a list with a null in it all leave the connection in place while delivering no item. Nobody who wires Material through a filter means that the material should be erased whenever the filter comes up empty, yet that is the effect, and nothing in the reading code tells them.

Take a sheet holding Material "S235" and Quantity 4, with both inputs wired to a component that outputs nothing. Under the present lines, IsConnected(1) is true, GetData leaves material as the empty string, and WithMaterial gets that empty string. The same happens at index 2, where WithQuantity gets 0. Under the new lines neither With call is made, meta still says "S235" and 4, and one remark names Material and Quantity as inputs on which no value arrived.

Spacing is the worst of the three kinds, because 0.0 is not a blank but a number with a meaning. A sheet with an override of 12.0 and an empty spacing wire gets WithSpacingOverride(0.0) today, which probably reads downstream as a request for no clearance at all. With the new lines the 12.0 survives. If the sheet has no override, it stays without one instead of acquiring a zero that nobody asked for.

The rule I want is that a field changes only when its input is wired and GetData succeeds. I put it in one private method, TryReadField, which returns true in exactly that case and hands the value out. Seven inputs need the same rule, and today each repeats its own local, read and assignment. Patching the condition into seven blocks would work, but it leaves seven chances to drop the result again, which is how the code got here. With a single reader, each field becomes a test and a With call.

I considered dropping IsConnected altogether and letting GetData decide alone, since it would be false for an input with nothing in it. That changes more than the task asks. A value stored directly on an input parameter, with no wire, is passed over today because SourceCount is 0; relying on GetData would probably make such values take effect, and saved definitions could shift under their owners. Keeping the wire check first holds that behaviour still. It also lets me separate an input that is left alone, which deserves silence, from one that is wired and empty, which deserves a mention.

The other option is to keep the placeholders and skip the With call when the local still equals its placeholder. That would be wrong, because an empty text or a 0 that really arrives is a legitimate value, and today it is applied. Comparing values cannot tell it from an empty wire; the bool from GetData can. So a delivered empty text still reaches WithName, and a delivered 0 still reaches WithQuantity. Anyone who clears a field deliberately keeps that route.

Silence would be a poor replacement for the present behaviour. If the stored value is simply kept, a user who expects the wire to take effect sees an old material come out and has no hint why. So TryReadField adds the input's name to a list, and after the last field has been read a single remark lists them. I collect rather than raise a message per field because one broken upstream component often feeds several inputs, and one line naming all of them is easier to read. Remark is the right level: nothing has failed, and keeping the stored value is a sound result.

Allow Flip stays on its own path. It sets nothing; it is read only so that a true value can raise the warning about the setting having moved. An empty wire there leaves allowFlip false and no warning appears, which is already right. Routing it through the new reader would put it in a remark saying the sheet keeps its value, and that would mislead, since this input no longer has any value to keep. IsConnected therefore remains in direct use there as well as inside the new method.

Lists need some thought. The solve runs per item, so with several sheets and a Name list containing a null, the sheet paired with the null should keep its own name while the others are renamed. Because the decision sits on each GetData call, this falls out without special handling, provided GetData returns false for a null item, as I expect it does. The list of empty inputs is a local created in each solve, so nothing carries over from one sheet to the next.

On the language side, the reader is generic so that text, integer and number inputs share it, with the type taken from the out declaration at each call. It assigns default(T) first, which the compiler requires before the variable can go to GetData by ref, and which means a text starts as null rather than the empty string. That null never reaches a With call on the failure path, because the method returns false there. Out variables in an if condition belong to the enclosing method, so the two finishes need distinct names; finish0 and finish1 do the job. The list needs System.Collections.Generic imported.

Several comments describe the old rule and would become false. The file header says IsConnected decides which inputs take part, and the comment above the fields says an input is applied when connected. Both have to speak of a value arriving instead. The note by the loop that marks inputs optional can also say what an empty wire does. The remarks about placeholders being applied go away along with the behaviour. Input order and indices are untouched, so existing wiring lands where it did.

Tests should pin the difference between three states for at least one text field, quantity and spacing: no wire, a wire with no item, and a wire with a value. The first keeps the stored value with no remark, the second keeps it and names the input, the third replaces it. I would add a delivered empty text and a delivered 0, to prove they are still applied, two empty inputs at once, to prove they share one remark in input order, and an empty Allow Flip wire, to prove it is not mentioned. The null-in-a-list case is worth a check in Grasshopper itself, since it rests on how GetData treats nulls.

@@ -1,12 +1,14 @@
 /*
- * Reads a sheet's metadata, replaces the fields whose inputs are wired, and outputs the resulting
- * sheet along with every metadata field. All inputs after the sheet are optional, and IsConnected
- * decides which ones take part, so an unwired input never overwrites a stored value. Each With
+ * Reads a sheet's metadata, replaces the fields whose inputs deliver a value, and outputs the
+ * resulting sheet along with every metadata field. All inputs after the sheet are optional, and
+ * TryReadField decides which ones take part, so neither an unwired input nor a wire with nothing
+ * on it overwrites a stored value; the wired but empty ones are named in a remark. Each With
  * call returns metadata that is assigned back to meta. The sheet is cloned with the result only
  * when meta is no longer the very object the sheet already holds. Allow Flip stays on both sides
  * so saved wiring still fits: the input can only raise a warning, and the output is always false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Common;
@@ -79,7 +81,8 @@
                 "How much room to leave around this part when nesting, in model units. Leave it empty to use the nester's own gap, which it works out from the thickness. Set a larger value for a part that needs more clearance than its thickness suggests, such as one with long thin fingers that would distort from cutting heat.",
                 GH_ParamAccess.item);
 
-            // Everything after the sheet is optional: connect what you want to set.
+            // Everything after the sheet is optional: connect what you want to set. An input
+            // with no wire, or with a wire that brings no value, leaves the sheet's own value.
             for (int i = 1; i < pManager.ParamCount; i++)
                 pManager[i].Optional = true;
         }
@@ -123,47 +126,22 @@
             var meta = ghSheet.Value.Metadata ?? SheetMetadata.Empty;
 
             // Index 0 of this component is the sheet itself, so its i-th metadata input is
-            // at i + 1. An input is only applied when connected, so nothing is overwritten
-            // with a blank.
-            if (IsConnected(1))
-            {
-                // Only the wire is checked, not its data. If the wire carries no item, GetData
-                // leaves material as the empty string, and that empty string is still applied.
-                var material = string.Empty;
-                DA.GetData(1, ref material);
+            // at i + 1. An input is only applied when a value arrives on its wire, so neither a
+            // missing wire nor an empty one overwrites a stored field with a blank. An empty
+            // text or a 0 that does arrive is a value like any other and is applied.
+            var emptyInputs = new List<string>();
+            if (TryReadField(DA, 1, emptyInputs, out string material))
                 meta = meta.WithMaterial(material);
-            }
-            if (IsConnected(2))
-            {
-                // By the same rule, a wire that carries no item applies a quantity of 0.
-                var quantity = 0;
-                DA.GetData(2, ref quantity);
+            if (TryReadField(DA, 2, emptyInputs, out int quantity))
                 meta = meta.WithQuantity(quantity);
-            }
-            if (IsConnected(3))
-            {
-                var name = string.Empty;
-                DA.GetData(3, ref name);
+            if (TryReadField(DA, 3, emptyInputs, out string name))
                 meta = meta.WithName(name);
-            }
-            if (IsConnected(4))
-            {
-                var partNumber = string.Empty;
-                DA.GetData(4, ref partNumber);
+            if (TryReadField(DA, 4, emptyInputs, out string partNumber))
                 meta = meta.WithPartNumber(partNumber);
-            }
-            if (IsConnected(5))
-            {
-                var finish = string.Empty;
-                DA.GetData(5, ref finish);
-                meta = meta.WithFinishSide0(finish);
-            }
-            if (IsConnected(6))
-            {
-                var finish = string.Empty;
-                DA.GetData(6, ref finish);
-                meta = meta.WithFinishSide1(finish);
-            }
+            if (TryReadField(DA, 5, emptyInputs, out string finish0))
+                meta = meta.WithFinishSide0(finish0);
+            if (TryReadField(DA, 6, emptyInputs, out string finish1))
+                meta = meta.WithFinishSide1(finish1);
             if (IsConnected(7))
             {
                 // Read only so that a true value can raise the warning; meta is not changed for
@@ -177,13 +155,16 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         "Allow Flip has moved to Nest Parts and does nothing here. Turn it on there, and upgrade this component.");
             }
-            if (IsConnected(8))
+            if (TryReadField(DA, 8, emptyInputs, out double spacing))
+                meta = meta.WithSpacingOverride(spacing);
+
+            // One remark for all of them, since a single upstream component that returns nothing
+            // often feeds several inputs. Allow Flip is never listed: it has no value to keep.
+            if (emptyInputs.Count > 0)
             {
-                // A spacing wire that carries no item still calls WithSpacingOverride, passing
-                // 0.0.
-                var spacing = 0.0;
-                DA.GetData(8, ref spacing);
-                meta = meta.WithSpacingOverride(spacing);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "No value arrived on these wired inputs: " + string.Join(", ", emptyInputs)
+                    + ". The sheet keeps whatever it already had for them.");
             }
 
             // Checked after every input has been applied, so the remark describes the finishes
@@ -220,5 +201,23 @@
         /// <summary>True when a wire feeds the input at this index.</summary>
         private bool IsConnected(int index)
             => index < Params.Input.Count && Params.Input[index].SourceCount > 0;
+
+        /// <summary>
+        /// Reads one metadata input. True only when the input is wired and a value arrives on the
+        /// wire. A wired input that yields nothing is added to emptyInputs by name, so it can be
+        /// reported; an unwired one is passed over in silence.
+        /// </summary>
+        private bool TryReadField<T>(IGH_DataAccess DA, int index, List<string> emptyInputs, out T value)
+        {
+            value = default(T);
+            if (!IsConnected(index))
+                return false;
+
+            if (DA.GetData(index, ref value))
+                return true;
+
+            emptyInputs.Add(Params.Input[index].Name);
+            return false;
+        }
     }
 }
